The tests for saved form bounds, list column widths and MDI child locations can pass even when saving is broken. User settings probably persist beyond a single run, and each test saves one fixed value and reads it back. A stored value left by an earlier run therefore satisfies the assertion whether or not the save just performed worked. The maximized case has the same gap, and nothing checks that a later normal save clears the maximized state. Each round-trip should prove that the save made in the current run is the one being restored.

Two tests rely on state that outlives the objects they create: `FormLocationAndColumnsAreRestored` and `ChildJoinsTheShellAndKeepsItsLocation` for form bounds, and the same first test for column widths. `UIHelper.SaveFormLocation`, `SortableListView.SaveUserColumnSettings` and the save performed when a `BaseMDIChild` closes all write somewhere that a later restore reads back. The restore does not take the saved object as an argument. The child's "Restoring user settings..." status suggests these are user settings, so they are probably kept per user and persist beyond a single test run.

Given that, each round-trip as written is too weak to prove anything. The form test sets `saved` to 31, 42, 345, 256, saves, restores onto `restored`, and asserts that rectangle. Suppose `SaveFormLocation` stopped writing altogether, and an earlier run of the same test had left 31, 42, 345, 256 in the store. `RestoreFormLocation` would still return 31, 42, 345, 256 and the assertion would pass. The same holds for the column width of 77 replacing 10, and for the second child opening at 12, 23, 300, 200. The values are identical on every run, so a leftover can stand in for a broken save.

The maximized check has the same weakness. Once any run has stored a maximized state, `restored.WindowState` would come back as `Maximized` even if the current save did nothing. Nothing checks the opposite direction either. After a maximized save, a later save of a normal form should leave a form restored afterwards in the normal state, not stuck maximized.

I considered making the values differ from run to run, for example from the clock or a random number. That would make failures hard to reproduce, and the expected rectangle would have to be computed rather than read. A deterministic fix is simpler: save each setting twice within one test, with different numbers, and assert after each restore. A store that ignores writes cannot hold both values, so one of the two assertions must fail. The test should also end on a value different from the first one it checks. Then the next run's first assertion fails too if saving breaks, because the leftover from the previous run will not match.

For the form bounds, after the existing 31, 42, 345, 256 check I save `saved` again at 53, 64, 367, 278, restore onto `restored`, and assert that rectangle. I also assert that `restored.WindowState` is still `Normal` at that point. The maximized step comes next and is left as it is.

After the maximized step I set `saved` back to `Normal`. Only then do I call `SetBounds(75, 86, 389, 290)`. The order matters: while the form is maximized, Windows Forms may treat new bounds as restore bounds rather than the form's current bounds, and I don't want the test to depend on that detail. I save again and restore onto a third form, `reopened`. `restored` has been maximized by now, and whether a later restore un-maximizes it is a separate question the test does not need to settle. `reopened` starts out normal. If the store kept the maximized flag, the restore would maximize it, so asserting `Normal` plus the 75, 86, 389, 290 bounds on `reopened` catches a sticky flag. `reopened` joins the existing `using` statement so it is disposed with the other two.

For columns, after the 77 check I set `list.Columns[0].Width` to 88, save again, restore onto `restoredList`, and assert 88. Setting a column width on a list whose form is not shown only stores the value, so no handle is needed. The final stored width is now 88. On the next run, a broken save makes the first restore give 88 instead of 77, and the very first column assertion fails. The existing comment about 77 replacing 10 stays true.

For the MDI child, the test ends after checking `ClientStateChanged` on `second`. I append a third round-trip there. I move `second` to 34, 45, 320, 220, close it, open a `third` child with the same shell, and assert that `third.Bounds` equals that rectangle. `second` was never marked dirty, so `Close` should not raise a prompt and needs no `Dialogs.Answer` wrapper. The first child's 12, 23, 300, 200 stays as it is. Because the test now ends by saving 34, 45, 320, 220, a stale value on the next run cannot pass the check on `second`.

Concretely, take the form test with a save that silently does nothing and a store left at 31, 42, 345, 256. Today the single check restores 31, 42, 345, 256 and passes. With the new lines, the first check still passes, but the second restore also yields 31, 42, 345, 256 against an expected 53, 64, 367, 278, and the test fails. With the same broken save on a clean run after a good one, the store holds 75, 86, 389, 290 from the previous run, and the first check already fails. For the child with a working save, `third` opens at 34, 45, 320, 220, the position `second` was closed at, and not at 12, 23, 300, 200.

These additions only add assertions; no existing check is dropped or loosened. The `LocatedForm` doc comment says both forms share the type and one restores onto the other. With a third form and the double-save idea, it needs rewording to say forms share the type, that settings outlast a run, and why each value is saved twice. The `Shell` and `Child` stubs need no change: `Shell.SetStatus` still records statuses, and the status assertion runs before any of the new steps, so the extra restoring messages from `third.Show()` do not affect it.

One assumption remains to check. I am assuming `RestoreFormLocation` applies the saved bounds to a form that is not shown, as the existing assertion on `restored` already relies on, and that the settings key depends only on the form type. If the key also included the instance, the existing test would already fail, so that assumption is probably safe.

@@ -90,8 +90,11 @@
 		}
 
 		/// <summary>
-		/// Both forms in the next test share this type, and the test expects what one saves to be
-		/// restored onto the other.
+		/// Forms in the next test share this type, and the test expects what one saves to be
+		/// restored onto another. Saved user settings outlast a test run, so each value is saved
+		/// twice with different numbers, and the test ends on numbers other than the first ones it
+		/// checks: a restore that only read back what an earlier run left behind cannot match
+		/// every check.
 		/// </summary>
 		private class LocatedForm : Form
 		{ }
@@ -99,12 +102,20 @@
 		[Fact]
 		public void FormLocationAndColumnsAreRestored()
 		{
-			using (LocatedForm saved = new LocatedForm(), restored = new LocatedForm())
+			using (LocatedForm saved = new LocatedForm(), restored = new LocatedForm(), reopened = new LocatedForm())
 			{
 				saved.SetBounds(31, 42, 345, 256);
 				UIHelper.SaveFormLocation(saved);
 				UIHelper.RestoreFormLocation(restored);
 				Assert.Equal(new Rectangle(31, 42, 345, 256), restored.Bounds);
+
+				// A second save with other numbers has to replace the first, so a restore that
+				// only returned bounds left by an earlier run fails one of the two checks.
+				saved.SetBounds(53, 64, 367, 278);
+				UIHelper.SaveFormLocation(saved);
+				UIHelper.RestoreFormLocation(restored);
+				Assert.Equal(new Rectangle(53, 64, 367, 278), restored.Bounds);
+				Assert.Equal(FormWindowState.Normal, restored.WindowState);
 
 				// When the saved form is maximized, the restored form gets that window state as
 				// well as the bounds.
@@ -112,6 +123,16 @@
 				UIHelper.SaveFormLocation(saved);
 				UIHelper.RestoreFormLocation(restored);
 				Assert.Equal(FormWindowState.Maximized, restored.WindowState);
+
+				// Saving again once the form is back to normal has to clear the maximized state:
+				// a form restored afterwards opens normal, at the bounds saved last. The bounds
+				// are set only after leaving the maximized state.
+				saved.WindowState = FormWindowState.Normal;
+				saved.SetBounds(75, 86, 389, 290);
+				UIHelper.SaveFormLocation(saved);
+				UIHelper.RestoreFormLocation(reopened);
+				Assert.Equal(FormWindowState.Normal, reopened.WindowState);
+				Assert.Equal(new Rectangle(75, 86, 389, 290), reopened.Bounds);
 
 				SortableListView list = new SortableListView(), restoredList = new SortableListView();
 				// Both lists carry the same name and sit on forms of the same type; the restored
@@ -124,6 +145,13 @@
 				list.SaveUserColumnSettings();
 				restoredList.RestoreUserColumnSettings();
 				Assert.Equal(77, restoredList.Columns[0].Width);
+
+				// Resizing and saving again has to overwrite 77, and the restored list follows;
+				// a width left by an earlier run cannot match both 77 and 88.
+				list.Columns[0].Width = 88;
+				list.SaveUserColumnSettings();
+				restoredList.RestoreUserColumnSettings();
+				Assert.Equal(88, restoredList.Columns[0].Width);
 			}
 		}
 
@@ -182,6 +210,16 @@
 				second.Publish(ClientState.CanSave);
 				Assert.Equal(new[] { "a:CanSave", "b:CanSave" }, heard);
 				Assert.Equal(ClientState.CanSave, second.CurrentState);
+
+				// Moving the second child and closing it has to replace the first child's saved
+				// bounds, so a third child opens at the new place rather than at 12, 23 again,
+				// and bounds left by an earlier run cannot satisfy both checks.
+				second.SetBounds(34, 45, 320, 220);
+				second.Close();
+				Child third = new Child();
+				third.Shell = shell;
+				third.Show();
+				Assert.Equal(new Rectangle(34, 45, 320, 220), third.Bounds);
 			}
 		}
 
